Code that runs an operation through ErrorHandler.Execute never learns that the operation has failed for good. The failure is dealt with on the player's side, but the caller hears nothing, so it cannot unlock a button, drop a pending purchase or refresh its state. Let callers optionally ask to be told when a failure ends the operation, what sort of failure it was, and which exception caused it. A network failure that offers a retry must not count as final, and the request must survive retries. Existing calls keep working exactly as they do now.

Execute takes an operation, hands it a failure callback and classifies whatever exception comes back. The chain runs in a fixed order: session, server, network, disk full, Facebook, too many screens, and then the generic client error. Each matching branch has an empty body, because the test itself does the handling. Once the chain is through, the delegate simply ends, and nothing about the outcome travels back to the code that started the operation.

That is the gap. The caller knows it handed over an operation, and it knows when it reported an exception, but it does not know what that exception was taken for. Purchase managers, sell dialogs and the race start and end calls all go through Execute with an operation that receives the failure callback. Code of that sort probably often has something to undo when the operation is dead.

A caller could wrap the failure callback itself and run its cleanup before passing the exception on. That goes wrong for network failures. Those lead to a retry popup, and its button runs the same operation again, so cleanup at that moment would be premature: the screen would be unlocked while a second attempt may still succeed. To avoid that, the caller would have to repeat the type test for sockets, timeouts and the rest, and keep it in step with this class. The classification already exists here, so the answer should come from here.

So I add a second form of Execute that takes one more callback, onGivenUp, invoked when a failure leaves nothing to retry. The existing one-argument form stays and passes null along. I prefer that to an optional parameter on the present method, because every existing use keeps binding to the very same signature, including any place that might pass Execute around as a delegate.

The callback receives two things. The first is a FailureKind, a small public enum nested in the class, with one value per final branch. The second is the exception. The kind is needed because some branches cannot be recognised from the type alone: the disk full check works on the text of the exception, and the client error is merely what remains. The exception is needed because a server error carries a more specific code that a caller may want to look at, and I see no reason to mirror all those codes in the enum.

Network failures deliberately have no value in the enum. A Network member would suggest to callers that they should handle it, when the whole point is that such a failure is still open. In the chain the network branch returns from the delegate before anything is reported. That also lets the compiler help me: kind has no initial value, so every other branch must assign it or the code does not build.

Take a FacebookException. Today it passes the session, server, network and disk checks, FacebookError matches, the empty body runs and the delegate ends. The caller gets no sign of it. With the new chain the same tests run in the same order, kind becomes FailureKind.FacebookError, and a supplied onGivenUp is called with that value and the same exception object. If no callback is supplied, the null check skips the call and the outcome is what it is today.

Now take a TimeoutException on the first attempt, followed by an InvalidOperationException after the player tries again. At present the network branch matches first, and the button calls Execute(action). In the new code the first failure reports nothing. The button calls Execute(action, onGivenUp), the second failure falls through to ClientError, and the callback runs exactly once, with FailureKind.ClientError. If the retry succeeds instead, it never runs.

That second example shows what else has to change. The retry is launched inside NetworkError, so the callback has to be carried through that method's parameters. Without it, a caller would be informed about a failure on the first attempt but forgotten after any retry, and that would be hard to notice in normal play. NetworkError with an exception is private, so widening its signature affects nobody outside the class, and the overload that takes a message stays apart from it.

Too many screens deserves a closer look. The present comment says those failures match but show nothing and are swallowed. For the player that remains true, and I do not want to start showing something there. For a caller with a callback it is no longer true, since the operation is just as dead as after any other final failure. This is perhaps the case where the callback matters most, because no message hints at what happened. The comment has to say so.

There is one surprise in the order of the checks that I leave alone but write down. An IOException whose message is "Disk full" matches the network test, which accepts any IOException and comes earlier. It therefore gets the retry popup and not the disk full branch, both today and afterwards. The DiskFull kind is reported only when the text mentions the full disk but the outer exception is of some other type that passes the network test. Reordering would change what players see, which is a separate decision, so the comment on the enum value states the limit.

On timing, the callback runs after the matching handler has done its work. A caller that opens or closes screens in response then acts on top of the finished handling and not underneath it. If a handler throws, the exception escapes as it does now and the callback is not reached. If the callback itself throws, that surfaces to whoever reported the failure. I prefer that to swallowing a mistake in the caller's cleanup code.

The report is tied to each reported failure, not to the operation as a whole. If an operation invokes its failure callback twice with final errors, the handling runs twice today, and onGivenUp will run twice as well. I considered a flag that lets only the first through, but it would hide a fault in the operation and would need to be shared across retries. A player who never presses the retry button also produces no report, because the operation is still waiting for that decision. The comment on the new form spells out the retry rule.

Tests should pin down a few things. Each final branch reports its own kind together with the same exception instance. A timeout reports nothing until a retry ends in a final failure, and then reports once. A retry that succeeds stays silent. A call with only the operation behaves as before for every type of exception, including too many screens. An IOException saying "Disk full" still goes to the retry popup, so that nobody changes the order by accident. Whether the screen manager can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * failure the exception is logged as a warning and tested against the handlers in order; the first
  * match handles it, and a generic client error is the fallback. The constructor also routes logged
  * errors through string checks on the message. Network failures show a retry popup whose button
- * reruns the whole operation through Execute.
+ * reruns the whole operation through Execute. A caller that has to clean up after a failed
+ * operation can pass Execute a second callback, which hears of every failure that leaves nothing
+ * to retry.
  */
 using System;
 using System.IO;
@@ -21,6 +23,30 @@
 
 public class ErrorHandler : InjectTarget
 {
+	// What ended an operation that was run through Execute. Network failures have no value here,
+	// because they are offered for retry and do not end the operation.
+	public enum FailureKind
+	{
+		// The session was invalidated by concurrent access.
+		SessionInvalidated,
+
+		// The server answered with an error. The exception carries the ResponseError.
+		ServerError,
+
+		// The text of the exception reports a full disk. An exception that is itself an
+		// IOException counts as a network failure and is not reported as this.
+		DiskFull,
+
+		// A Facebook call failed.
+		FacebookError,
+
+		// Too many screens were open. The player is shown nothing in this case.
+		TooManyScreens,
+
+		// Anything that no other check recognised.
+		ClientError
+	}
+
 	[Inject]
 	private UIAssetManager assetManager;
 	[Inject]
@@ -41,17 +67,57 @@
 
 	public void Execute(Action<Action<Exception>> action)
 	{
+		Execute(action, null);
+	}
+
+	/*
+	 * Runs action like the form above and also calls onGivenUp when a failure ends the operation.
+	 * The call comes after the failure has been handled, with the kind of failure and the
+	 * exception itself. A network failure does not count as the end: onGivenUp is kept for the
+	 * retry and is called only if a later attempt fails in another way. onGivenUp may be null.
+	 */
+	public void Execute(Action<Action<Exception>> action, Action<FailureKind, Exception> onGivenUp)
+	{
 		action (delegate(Exception exception) 
 		{
 			Debug.LogWarning(exception);
-		    // Too-many-screens failures match but show nothing, so they are swallowed.
-		    if (SessionError(exception)) {}
-		    else if (ClientServerError(exception)) {}
-		    else if (NetworkError(exception, action)) {}
-		    else if (DiskFullError(exception.ToString())) {}
-		    else if (FacebookError(exception)) {}
-		    else if (TooManyScreens(exception)) {}
-		    else ClientError(exception.ToString(), exception.StackTrace);
+			FailureKind kind;
+			if (SessionError(exception))
+			{
+				kind = FailureKind.SessionInvalidated;
+			}
+			else if (ClientServerError(exception))
+			{
+				kind = FailureKind.ServerError;
+			}
+			else if (NetworkError(exception, action, onGivenUp))
+			{
+				// The player can still retry, so the operation is not over yet.
+				return;
+			}
+			else if (DiskFullError(exception.ToString()))
+			{
+				kind = FailureKind.DiskFull;
+			}
+			else if (FacebookError(exception))
+			{
+				kind = FailureKind.FacebookError;
+			}
+			else if (TooManyScreens(exception))
+			{
+				// Too-many-screens failures show nothing, so only onGivenUp hears of them.
+				kind = FailureKind.TooManyScreens;
+			}
+			else
+			{
+				ClientError(exception.ToString(), exception.StackTrace);
+				kind = FailureKind.ClientError;
+			}
+
+			if (onGivenUp != null)
+			{
+				onGivenUp(kind, exception);
+			}
 		});
 	}
 
@@ -98,7 +164,8 @@
 		return false;
 	}
 
-	private bool NetworkError(Exception exception, Action<Action<Exception>> action)
+	// onGivenUp is not called here. It is only carried along for the attempt that a retry starts.
+	private bool NetworkError(Exception exception, Action<Action<Exception>> action, Action<FailureKind, Exception> onGivenUp)
 	{
 		if (exception is SocketException || exception is IOException || exception is TimeoutException || exception is TTransportException || exception is BundleDownloadException)
 		{
@@ -117,8 +184,9 @@
 						UIScreenStaticManager.ShowLoadingScreen(null);
 					}
 					// Retrying calls Execute again, so the same failure handling applies to the
-					// new attempt.
-					Execute(action);
+					// new attempt. onGivenUp goes with it, so the caller still hears of a final
+					// failure after any number of retries.
+					Execute(action, onGivenUp);
 				};
 			});
 			return true;
